Nothing outside the race entry code can tell where a race run is. It could be tearing down the menus, loading the track, racing, unloading, or restoring the front end. The only state is a private flag that is true just while the race itself runs. Other systems that care whether a race is in flight have no way to ask or to be told when the stage changes. The single long coroutine also keeps the front end state in loose locals spread over its whole length.

The run should report its current stage and announce every change, and it should be organised to match those stages.

Today do_race_impl is one coroutine of well over a hundred lines that does everything in sequence. It stops the menu movie, captures ambient lighting, picks and pushes a loading screen, and pops the pre-race fader. It then drains pending screen destructions, installs raceday_exit_handler, creates the options hub, swaps to the empty scene, updates DLC, builds the car list, loads appearances, trophies and the race loader scene, and switches input to track mode. After that it sets m_pause_ui and spins until the handler clears it. Once the wait ends it calls leave_raceday and restores everything in reverse.

The only piece of state that says anything about progress is m_pause_ui. It is private and true only between the wait starting and raceday_exit_handler firing. For the whole load before that and the whole restore after it, the flag is false, exactly as it is when no race exists at all. So an observer cannot tell "idle in the menus" from "halfway through unloading leagues for the race". The runners all simply yield on DoRace, so they know a run is happening. Nothing else in the program can ask, and nothing is told when the run moves on.

The second weakness is structural. The menu movie controller, the four ambient lighting values and the optional character manager are locals that are captured near the top and only used again near the bottom. Whatever lies between has to be read to be sure nothing touches them. The stages are described in comments but have no shape in the code.

I want both problems solved by the same move. I will name the stages and make the coroutine follow them. I will add a public nested enum, RaceEntryPhase, with IDLE, LEAVING_MENUS, LOADING_RACE, RACING, LEAVING_RACE and RESTORING_MENUS, in the order the run passes through them. A private static m_phase holds the current value. CurrentPhase exposes it read-only, IsRaceInProgress is simply "not IDLE", and a static PhaseChanged event of System.Action<RaceEntryPhase> is raised with the new stage. A private set_phase does the assignment and raises the event, and it ignores a set to the stage already current. I qualify System.Action in full rather than importing System. A new using beside UnityEngine would only invite ambiguities with Unity types later for no gain.

The enum values follow the upper-snake style the file already uses for enum members such as AT_TRACK and GENERIC. The private helper follows the lower-snake naming of the other private statics.

The body of do_race_impl is split into three coroutines that hold the existing code in its existing order. leave_menus runs from StartTransitionOffs through the single-mode load of the empty scene. load_race runs from UpdateDLC through the switch to AT_TRACK input. restore_front_end runs from the switch back to UI input through replaying the menu movie. do_race_impl becomes a short driver: it sets LEAVING_MENUS and yields leave_menus, sets LOADING_RACE and yields load_race, and sets RACING before setting m_pause_ui and waiting. After the wait it sets LEAVING_RACE around leave_raceday, sets RESTORING_MENUS around restore_front_end, and ends by setting IDLE.

Nesting coroutines with yield return of an IEnumerator is already how this file runs load_car_appearances and leave_raceday under DORNEMEXCoroutine, so the split relies on nothing new. Every call keeps its relative order, so loading screens, faders, scene loads and results handling happen in the same sequence as now.

The state that has to cross the split goes into a small private class, FrontEndSnapshot. It holds the movie controller and the character manager, if this run created one, as fields. It also holds the ambient mode and three colours privately, with CaptureLighting and RestoreLighting doing the exact reads and writes of RenderSettings the inline code does today. The driver creates one snapshot per run and passes it down.

I considered a smaller alternative: leave do_race_impl whole and sprinkle set_phase calls at the right lines. It would report the stages, but it would keep the long body and the loose locals that make the stage boundaries hard to see. The next person to move a line across a boundary would have to rediscover where each stage ends. I also considered deriving the phase from m_pause_ui and other existing flags. Nothing distinguishes loading from restoring, so a separate field is needed anyway.

m_pause_ui itself stays. raceday_exit_handler still tests and clears it, and adds the RaceMessageHalt restrictor only when the wait is active. Its doc comment gains a note that the driver then moves on to LEAVING_RACE. Keeping the flag means the handler's "repeat call does nothing" behaviour is untouched. A second call during LEAVING_RACE sees the flag false and returns without touching the phase.

Here is a normal career event under the present code. Before DoRace, m_pause_ui is false. While cars and trophies load it is still false. While the player races it is true. While leagues are reloaded afterwards it is false again. An outside check reads false, true, false with no way to place the false readings. Under the new lines the same run reads IDLE, then LEAVING_MENUS, LOADING_RACE, RACING, LEAVING_RACE, RESTORING_MENUS and back to IDLE. A PhaseChanged subscriber receives exactly those six notifications, IDLE last. IsRaceInProgress is false only before LEAVING_MENUS is set and after IDLE is set again at the very end, which is after results are handed over and the menu movie is playing.

There are edge cases. If a PhaseChanged subscriber throws, the exception propagates into the coroutine and aborts the run. I leave that alone rather than swallowing it, since hiding a broken subscriber halfway through a scene swap is worse. Subscribers are expected to be light. If the coroutine is ever abandoned midway, the phase stays where it was. The existing wait would also hang in that situation, so the behaviour is no worse than today. The phase does not by itself stop a second overlapping DoRace. It only makes the situation visible, and callers can now check IsRaceInProgress before starting.

Some comments have to follow the code. The file header described do_race_impl doing everything. It now needs to name the stages and the helpers, and it should say correctly that results are passed before leagues are reloaded and the movie comes back. The DoRace summary should mention that CurrentPhase is back at IDLE when it completes. The existing inline comments move with their code and stay true. The track loading screen, the destruction drain, the options hub, the character manager and the movie comments all still describe what happens in the same place.

A test should pin the order and count of PhaseChanged notifications for one full run. It should check that CurrentPhase reads RACING while the race waits and stays there until the leave handler is invoked. It should check that invoking the handler twice moves the phase only once. It should check that the lighting read back after the run equals what was set before DoRace, and that IsRaceInProgress is false both before the call and after the DoRace enumerator finishes.

@@ -1,10 +1,13 @@
 /*
- * Runs one race from the menus and returns to them. DoRace starts do_race_impl, which tears down
- * menu screens, shows a loading screen and swaps to an empty scene. It then builds the car list,
- * loads car appearances and trophies, and loads the race loader scene. It waits on the shared
+ * Runs one race from the menus and returns to them. DoRace starts do_race_impl, which moves through
+ * the RaceEntryPhase stages in order and reports each one through CurrentPhase and PhaseChanged.
+ * leave_menus tears down menu screens, shows a loading screen and swaps to an empty scene, keeping
+ * the menu movie and lighting in a FrontEndSnapshot. load_race builds the car list, loads car
+ * appearances and trophies, and loads the race loader scene. do_race_impl then waits on the shared
  * m_pause_ui flag until raceday_exit_handler, installed as the overlay's leave-contest handler,
- * clears it. leave_raceday then hides and unloads the track, and the rest restores input mode,
- * lighting, audio, leagues and the menu movie before passing race results to the caller's handler.
+ * clears it. leave_raceday then hides and unloads the track, and restore_front_end restores input
+ * mode, lighting and audio, passes race results to the caller's handler, then reloads leagues and
+ * brings back the menu movie.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -40,6 +43,50 @@
 		/// the leave handler fires.
 		/// </summary>
 		static bool m_pause_ui				 = false;
+
+		/// <summary>
+		/// Stages a race run passes through, in order. IDLE means no race is being entered, run or
+		/// left, so the menus own the screen.
+		/// </summary>
+		public enum RaceEntryPhase
+		{
+			IDLE,
+			LEAVING_MENUS,
+			LOADING_RACE,
+			RACING,
+			LEAVING_RACE,
+			RESTORING_MENUS
+		}
+
+		static RaceEntryPhase m_phase		 = RaceEntryPhase.IDLE;
+
+		/// <summary>
+		/// Stage the current race run is in, or IDLE between runs.
+		/// </summary>
+		public static RaceEntryPhase CurrentPhase { get { return m_phase; } }
+
+		/// <summary>
+		/// True from the moment DoRace starts leaving the menus until the whole run has finished,
+		/// results handed over and the menu movie playing again.
+		/// </summary>
+		public static bool IsRaceInProgress { get { return m_phase != RaceEntryPhase.IDLE; } }
+
+		/// <summary>
+		/// Raised with the new stage each time the race run moves on, including the final return
+		/// to IDLE.
+		/// </summary>
+		public static event System.Action<RaceEntryPhase> PhaseChanged;
+
+		static void set_phase( RaceEntryPhase phase )
+		{
+			if( m_phase == phase )
+				return;
+
+			m_phase = phase;
+
+			System.Action<RaceEntryPhase> handler = PhaseChanged;
+			if( handler != null ) handler( phase );
+		}
 		
 		/// <summary>
 		/// Restrictor whose MessagesAreAllowed reports false, so once it is added to the race
@@ -48,6 +95,38 @@
 		class RaceMessageHalt : IMGIRaceMessageRelayRestrictor
 		{
 			bool IMGIRaceMessageRelayRestrictor.MessagesAreAllowed() { return false; }
+		}
+
+		/// <summary>
+		/// Front end state captured while leaving the menus and given back once the race is over:
+		/// the menu movie controller, the menu ambient lighting, and a character manager only if
+		/// this run had to create one.
+		/// </summary>
+		class FrontEndSnapshot
+		{
+			public UIMovieController					movie_controller;
+			public CharacterManager.CharacterManager	character_manager;
+
+			AmbientMode ambient_mode;
+			Color		ambient_light_color;
+			Color		ambient_equator_color;
+			Color		ambient_ground_color;
+
+			public void CaptureLighting()
+			{
+				ambient_mode 		  = RenderSettings.ambientMode;
+				ambient_light_color	  = RenderSettings.ambientLight;
+				ambient_equator_color = RenderSettings.ambientEquatorColor;
+				ambient_ground_color  = RenderSettings.ambientGroundColor;
+			}
+
+			public void RestoreLighting()
+			{
+				RenderSettings.ambientMode 			= ambient_mode;
+				RenderSettings.ambientLight			= ambient_light_color;
+				RenderSettings.ambientEquatorColor 	= ambient_equator_color;
+				RenderSettings.ambientGroundColor	= ambient_ground_color;
+			}
 		}
 		
 		static bool force_default_loading_screen() { return false; }
@@ -69,8 +148,8 @@
 		
 		/// <summary>
 		/// Acts only while the race wait is active, so a repeat call does nothing. Clearing the
-		/// flag lets do_race_impl continue on its next frame, and the added restrictor stops race
-		/// messages from being relayed on the way out.
+		/// flag lets do_race_impl continue on its next frame and move on to LEAVING_RACE, and the
+		/// added restrictor stops race messages from being relayed on the way out.
 		/// </summary>
 		static void raceday_exit_handler() 
 		{
@@ -165,25 +244,54 @@
 			yield return Resources.UnloadUnusedAssets();
 		}
 		
+		/// <summary>
+		/// Runs one race from the menus and back, moving through each RaceEntryPhase in turn and
+		/// returning to IDLE only once the front end is fully restored.
+		/// </summary>
 		static IEnumerator do_race_impl(IUIRaceEntryHandler rh, IEventInfo eventInfo)
 		{
+			FrontEndSnapshot snapshot = new FrontEndSnapshot();
+
+			set_phase( RaceEntryPhase.LEAVING_MENUS );
+			yield return leave_menus( snapshot, eventInfo );
+
+			set_phase( RaceEntryPhase.LOADING_RACE );
+			yield return load_race( snapshot, eventInfo );
+
+			set_phase( RaceEntryPhase.RACING );
+			m_pause_ui = true;
+			while( m_pause_ui ) yield return null;
+
+			set_phase( RaceEntryPhase.LEAVING_RACE );
+			yield return leave_raceday();
+
+			set_phase( RaceEntryPhase.RESTORING_MENUS );
+			yield return restore_front_end( rh, snapshot );
+
+			set_phase( RaceEntryPhase.IDLE );
+		}
+
+		/// <summary>
+		/// Tears down the menu screens, stops the menu movie, captures the menu lighting, shows
+		/// the loading screen and swaps to the empty scene. Everything the front end needs back
+		/// later goes into the snapshot.
+		/// </summary>
+		static IEnumerator leave_menus(FrontEndSnapshot snapshot, IEventInfo eventInfo)
+		{
 			MachUIWindowManager.StartTransitionOffs();
 
 			MUI_ScreenFader mui_fader = UI_Attach.Instance.GetScreenFaderAttachPoint().GetComponent<MUI_ScreenFader>();
 
-			UIMovieController ui_movie_controller = UI_Attach.Instance.GetVideoCanvasObject();
-			if( ui_movie_controller != null )
-			{
-				yield return ui_movie_controller.StopMovie();
-				ui_movie_controller.gameObject.SetActive(false);
+			snapshot.movie_controller = UI_Attach.Instance.GetVideoCanvasObject();
+			if( snapshot.movie_controller != null )
+			{
+				yield return snapshot.movie_controller.StopMovie();
+				snapshot.movie_controller.gameObject.SetActive(false);
 			}
 
 			// Ambient lighting is captured here and written back after the race, so the menus get
 			// their own lighting again whatever the race scenes set.
-			AmbientMode ambient_mode 		  = RenderSettings.ambientMode;
-			Color		ambient_light_color	  = RenderSettings.ambientLight;
-			Color		ambient_equator_color = RenderSettings.ambientEquatorColor;
-			Color		ambient_ground_color  = RenderSettings.ambientGroundColor;
+			snapshot.CaptureLighting();
 			
 			// force_default_loading_screen returns false, so the game state policy alone picks the
 			// generic screen; both paths push RaceRunnerPreLoad, which is popped once the race
@@ -241,7 +349,15 @@
 			
 			// Single mode unloads every open scene, the menus included, before DLC and cars load.
 			yield return SceneManager.LoadSceneAsync(EMPTY_LOADER_SCENE, LoadSceneMode.Single);
-
+		}
+
+		/// <summary>
+		/// Runs in the empty scene: brings DLC up to date, builds the car list, loads car
+		/// appearances, spotter audio and trophies, loads the race loader scene and switches input
+		/// to track mode.
+		/// </summary>
+		static IEnumerator load_race(FrontEndSnapshot snapshot, IEventInfo eventInfo)
+		{
 			yield return DLCManager.UpdateDLC();
 
 			// Participants must be set before load_car_appearances walks this global car list; all
@@ -252,10 +368,10 @@
 			
 			// A character manager is created only if none exists, and only one created here is
 			// cleaned up after the race.
-			CharacterManager.CharacterManager character_manager = null;
+			snapshot.character_manager = null;
 			if( !CharacterManager.CharacterManager.isInstantiated )
 			{
-				character_manager = new CharacterManager.CharacterManager();
+				snapshot.character_manager = new CharacterManager.CharacterManager();
 				yield return CharacterManager.CharacterManager.SetupForDriverDisplay();
 			}
 			
@@ -276,18 +392,18 @@
 			
 			// Input stays in track mode for the race and returns to UI mode after leave_raceday.
 			InputSys.Global().SetUpdateMode(InputSystemUpdateModeType.AT_TRACK);
-			
-			m_pause_ui = true;
-			while( m_pause_ui ) yield return null;
-			
-			yield return leave_raceday();
-
+		}
+
+		/// <summary>
+		/// Runs after leave_raceday: puts input, lighting, presence, audio and music back, hands
+		/// the results to the caller's handler, destroys the race-only managers, reloads the
+		/// leagues and brings back the menu scene and movie.
+		/// </summary>
+		static IEnumerator restore_front_end(IUIRaceEntryHandler rh, FrontEndSnapshot snapshot)
+		{
 			InputSys.Global().SetUpdateMode(InputSystemUpdateModeType.UI);
 
-			RenderSettings.ambientMode 			= ambient_mode;
-			RenderSettings.ambientLight			= ambient_light_color;
-			RenderSettings.ambientEquatorColor 	= ambient_equator_color;
-			RenderSettings.ambientGroundColor	= ambient_ground_color;
+			snapshot.RestoreLighting();
 			
 			PlatformProxy.platformUserFeatures.GetPresenceFeatures().SetUsersPresenceToInMenus( true );
 
@@ -303,10 +419,10 @@
 			BaseSingleton<TrophyManager.TrophyManager>.Instance.Destroy();
 			DORNEMEXOptionsHub.GetGlobal().Destroy();
 			
-			if( character_manager != null )
-			{
-				yield return character_manager.CleanUp();
-				character_manager = null;
+			if( snapshot.character_manager != null )
+			{
+				yield return snapshot.character_manager.CleanUp();
+				snapshot.character_manager = null;
 			}
 			
 			unload_mp_car_appearances();
@@ -316,18 +432,19 @@
 			MonoLazySingleton<UISceneWrangler>.Instance.EnableScene();
 			
 			// The movie stopped at the start is reactivated, given one frame, then played again.
-			if( ui_movie_controller != null )
-			{
-				ui_movie_controller.gameObject.SetActive(true);
+			if( snapshot.movie_controller != null )
+			{
+				snapshot.movie_controller.gameObject.SetActive(true);
 				yield return null;
-				ui_movie_controller.PlayMovie();
-			}
-			
-		}
-
-
-		/// <summary>
-		/// Runs the race through DORNEMEXCoroutine and yields until that coroutine completes.
+				snapshot.movie_controller.PlayMovie();
+			}
+			
+		}
+
+
+		/// <summary>
+		/// Runs the race through DORNEMEXCoroutine and yields until that coroutine completes;
+		/// CurrentPhase reports its progress meanwhile and is IDLE again once it completes.
 		/// </summary>
 		public static IEnumerator DoRace(IUIRaceEntryHandler rh, IEventInfo eventInfo)
 		{
